Scripted event runs can drive the scene by clicking, typing, touching and sending packets, but they have no way to check what the scene shows. The only view of the result is the printed dump from show, which a person has to read by eye. I want event lines that check the scene and stop the run with a clear error when it is wrong. One should check that a named object is active and, optionally, what its label or input field reads. Another should check that a named object is hidden or missing. Then a script can test itself.

Run splits a line on spaces and switches on the first word. Every word it knows changes something: it clicks a button, fills an InputField, sets touches, sends pointer events, or feeds a packet to Next.Game.Game.currentGame. The only word that looks at the scene is show. Any other word falls through to the default, which throws ArgumentException("unknown event: " + line). A script can reach a state but cannot state what that state should be. For example, a line meant to say that CoinText reads 100 today gives "unknown event: expect CoinText 100".

The file already has what a check needs. Find resolves a path to an active object, or to null when any step is missing or hidden. Show already knows what an object displays: the text of its Text, or the text of its InputField. So I am adding two event words. The first is expect followed by a path and optional words. The second is absent followed by a path.

expect first calls Find(a[1]). A null result throws InvalidOperationException("expected active: " + path). Find skips inactive subtrees, so a hidden object fails the same way as a missing one, matching how click treats a hidden button. If the line has words after the path, they are rejoined with single spaces, exactly as type does. They are then compared with what the object shows. A mismatch throws with both values quoted, so the failure explains itself. An object that has neither a Text nor an InputField gives ArgumentException("no text to expect: " + path). That is a mistake in the script, not in the scene, so it uses the exception kind the file already uses for bad event lines.

absent is the reverse. It throws when Find returns something and passes otherwise. I need it because expect cannot say that something is not there. Hidden panels matter a lot in this scene: ShopPanel starts inactive, and InGame, DeathScreen and ShareChannels start inactive. With absent, a script can check that ShowSkinShop has not run yet, or that a Quit took the player out of the game view.

To read the displayed text I want one small helper, Shown, placed next to Below. It returns the Text's text if there is one, otherwise the InputField's text, otherwise null. It maps a null string to "" so that an unset label counts as empty and does not look like "no text". That way null from Shown means only "this object has nothing to read". I thought about reusing Show's line format, with quotes, brackets and angle brackets, and comparing against that. But a script would then have to write the quotes, and the comparison would also depend on the Image suffix. The plain text is what a user means by "reads 100".

I am not making expect with no words mean "the text is empty". Then it could not check buttons and panels, which have no text, and checking presence is the more common need. The cost is that an empty label cannot be checked against the empty string. Run also splits with RemoveEmptyEntries, so a label with double or edge spaces cannot be matched word for word. Both limits go into the case comment.

Both new words end in the same trailing Frame as every other event. A failing check throws before the frame, as a missing argument already does, so Program prints the exception and the frame is skipped. A bare expect or absent with no path throws IndexOutOfRangeException from a[1], like other events do. Neither check touches the dragging flag or any game state.

Here are two examples. After Build, CoinText sits under Coin/CoinView, and "expect CoinText 100" passes only if its label reads 100. If it reads 0, the run stops with: expected CoinText "100" but found "0". GameObject.Find, which Find uses for the first name, searches all active objects by name, so a single name is enough here. "absent ShopPanel" passes right after Build because that panel is created inactive. After "click Shop", the same line throws "expected absent: ShopPanel", assuming ShowSkinShop activates the panel as the shop code suggests it probably does.

Apart from the switch and the helper, the comments need updating. The header describes Run as turning a line into a UI action or a packet, which stops being true. The class summary and Run's summary should say that some events are checks. A test should cover several cases. expect on an active label with the right and wrong text should pass and fail with the quoted message. expect on a hidden path should give "expected active". expect with words on a bare panel should give the ArgumentException. absent on ShopPanel should pass before click Shop and fail after it.

@@ -2,10 +2,11 @@
  * Builds the whole game scene in code, then drives it from text events. Build makes four inactive
  * roots, hangs every panel, label and button under them, and wires buttons to named methods by
  * persistent listeners. Only then does it activate the roots, so components wake with their fields
- * already set. Run splits one event line and turns it into either a UI action (click, type, touch,
- * pointer) or a packet for the current Next.Game.Game, then ends with one Frame, which steps the
- * host by FrameTime. Find and Below resolve the paths that events name, and the dragging flag
- * carries pointer state from one event to the next.
+ * already set. Run splits one event line and turns it into a UI action (click, type, touch,
+ * pointer), a packet for the current Next.Game.Game, or a check on the scene (expect, absent) that
+ * throws when the scene differs, then ends with one Frame, which steps the host by FrameTime. Find
+ * and Below resolve the paths that events name, Shown reads what an object displays, and the
+ * dragging flag carries pointer state from one event to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's part: the game scene as the editor holds it, and the host events typed one a line.
+/// The host's part: the game scene as the editor holds it, and the host events typed one a line,
+/// including checks that stop a script when the scene is not as expected.
 /// Screen points are canvas points: (0, 0) is the bottom left of an 800 x 480 screen.
 /// </summary>
 public static class Scene
@@ -281,6 +283,18 @@
         return null;
     }
 
+    /// <summary>
+    /// What an object displays: its Text's text, else its InputField's text, else null when it has
+    /// neither; an unset text reads as empty.
+    /// </summary>
+    static string Shown(GameObject g)
+    {
+        Text text = g.GetComponent<Text>();
+        if (text != null) return text.text ?? "";
+        InputField field = g.GetComponent<InputField>();
+        return field != null ? field.text ?? "" : null;
+    }
+
     public static void Frame()
     {
         Host.Step(FrameTime);
@@ -293,7 +307,10 @@
     /// </summary>
     static bool dragging;
 
-    /// <summary>Applies one host event, then runs a frame.</summary>
+    /// <summary>
+    /// Applies one host event, then runs a frame; a check event that fails throws instead, and the
+    /// frame is skipped.
+    /// </summary>
     public static void Run(string line)
     {
         // Empty entries are dropped, so repeated spaces are harmless, and a blank line returns
@@ -357,6 +374,24 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "expect":
+                // expect CoinText 100 fails unless that active object reads 100; the words are
+                // rejoined with single spaces as in type. With no words after the path it only
+                // checks that the object is active, so an empty label can't be expected.
+                GameObject seen = Find(a[1]);
+                if (seen == null) throw new InvalidOperationException("expected active: " + a[1]);
+                if (a.Length > 2)
+                {
+                    string expected = string.Join(" ", a.Skip(2));
+                    string actual = Shown(seen) ?? throw new ArgumentException("no text to expect: " + a[1]);
+                    if (actual != expected) throw new InvalidOperationException("expected " + a[1] + " \"" + expected + "\" but found \"" + actual + "\"");
+                }
+                break;
+            case "absent":
+                // Passes when Find gives nothing, so a hidden object counts as absent like a
+                // missing one: absent ShopPanel holds until ShowSkinShop runs.
+                if (Find(a[1]) != null) throw new InvalidOperationException("expected absent: " + a[1]);
                 break;
             default:
                 throw new ArgumentException("unknown event: " + line);
